Saving a monitoring log that already has a file can destroy it. Save empties the existing record before the new text is on disk, so a full disk or a process killed mid-write leaves an empty or cut-off XML file, and both the old and the new state are gone. A save that breaks off should leave the previous record as it was, and a first save that breaks off should not leave a broken record under the record's name. Anything an interrupted save leaves behind should go when the record is removed. Save and Remove keep their true/false results, and the stored text stays the same.

Save builds the whole text first through MonitorLogStr and only then opens a StreamWriter on the record's own path. That order already protects against a failure while building the text, because the record's file has not been touched by then. The weak point is the next step. Constructing a StreamWriter on a path truncates whatever is there, so from that moment until the writer is disposed the old record no longer exists and the new one does not exist yet.

If anything goes wrong in that window, the empty catch swallows it and ret stays false. The caller learns that the save failed, but not that the earlier good copy was lost with it. If the process is killed, nobody is told anything. A cut-off or zero-length file is not well-formed XML, so Open probably cannot turn it back into a record, and the monitoring period it held is lost.

Take a record whose file holds false in 処理完了フラグ, which is then set to true and saved again. Under the present lines the file drops to zero bytes when the writer opens. A text this short probably sits in the writer's buffer until disposal, so a kill before that leaves zero bytes: neither false nor true survives. Under the new lines the same kill leaves the record's file untouched, still holding false, with an unfinished file next to it. The state is one save behind, but it is a complete record.

The remedy is to stop writing into the record's file at all. WriteThenSwap writes the text to the same path with TempSuffix appended, and only when that file is complete does it take the record's name. I keep the temporary file in the same folder because a rename within one folder is a cheap operation on names, whereas a file from the system temp folder might have to be copied across volumes, which would bring the half-written window straight back. Retrying the write or keeping the old text in memory to restore it would help with an exception, but not with a killed process, so neither really solves the problem.

Before the swap I flush the StreamWriter and then call Flush(true) on the FileStream. Without that, the rename could reach the disk before the data does, and a power cut could leave the record's name pointing at contents that were never written. The cost is one forced disk write per save, which seems acceptable for one small file. The StreamWriter built on a stream uses the same default encoding as the one built on a path, UTF-8 without a byte order mark, so the bytes of a successful save do not change.

The swap has two cases. A record saved for the first time has no file to replace, and File.Replace requires the destination to exist, so File.Move does the job there. For an existing record I use File.Replace without a backup. That has a nasty corner: on Windows a replace without a backup can fail after the old file is already gone, with the finished text still under its temporary name. The exception filter catches exactly that situation, an IOException with the record's file missing, and completes the save with a move. If that move fails too, the record is lost and Save returns false; I accept that double failure rather than manage a second backup file.

Any other failure inside WriteThenSwap deletes the temporary file and rethrows, so Save still ends in its catch and returns false as it does now. If the delete itself throws, Save swallows that exception just the same and the answer is still false. A record held open by another reader makes the replace fail, much as it makes opening the writer fail today, and its contents stay intact.

A killed process runs no cleanup, so a temporary file can stay behind. The next save of the same FileId overwrites it, since the name is fixed and FileMode.Create truncates it. If no save follows, Remove has to take care of it. I delete it after ret is set to true, so a stubborn leftover cannot turn a successful removal of the record into false; the surrounding catch absorbs the exception.

The visible side effect is a file ending in .xml.tmp appearing briefly in DirectoryPath.MonitorLog. I know FileUtil creates that folder. Whatever lists it probably looks for .xml files, but this still has to be checked, because code that takes every file there could pick up an unfinished one. Two overlapping saves of one FileId would also contend for the same temporary name; one of them can then fail and return false, which can already happen when both open the record's own file.

A test should save a record, create a directory at the temporary path so the write cannot start, change a property and save again: Save must return false and the record's file must be identical to before. A second test should hold the record's file open exclusively and expect false, unchanged contents and no temporary file afterwards. Ordinary first and repeated saves should leave only the .xml file with the text of ToXmlString, and Remove should clear a planted leftover along with the record.

@@ -1,8 +1,10 @@
 /*
  * Holds one monitoring-log record and moves it between memory and one XML file under
  * DirectoryPath.MonitorLog, named by FileId plus ".xml". GetFileId supplies a GUID string to name
- * a new record. Save serializes the record through ToXmlString and overwrites its file. Open
- * parses such a file back into the properties, and Remove deletes it. OpenXml's XPath strings
+ * a new record. Save serializes the record through ToXmlString, writes the text to a temporary
+ * file beside the record and swaps it in once it is complete, so a save that breaks off does not
+ * leave a half-written record. Open parses a record file back into the properties, and Remove
+ * deletes it together with any leftover temporary file. OpenXml's XPath strings
  * repeat the Tag_ values literally, so if a tag is renamed in one place but not the other, reading
  * silently falls back to defaults.
  */
@@ -30,6 +32,10 @@
 		const string Tag_Completed = "処理完了フラグ";
 		const string Tag_Exit = "終了フラグ";
 
+		// 保存途中の一時ファイルに付ける拡張子
+		// Appended to the full record file name, so the result no longer ends in ".xml".
+		const string TempSuffix = ".tmp";
+
         public string FileId { get; set; } = String.Empty;
         public string MonitorLogId { get; set; } = String.Empty;
         public string ApplicationId { get; set; } = String.Empty;
@@ -126,11 +132,10 @@
                 // ログデータを作成する
                 string log = MonitorLogStr();
 
-                // テキストファイルを出力（上書き）する
-                using (StreamWriter sw = new StreamWriter(file))
-                {
-                    sw.Write(log);
-                }
+                // 一時ファイルへ出力してから監視ログファイルと入れ替える
+                // The record's own file is never opened for writing, so a write that breaks off
+                // leaves the previous contents in place.
+                WriteThenSwap(file, log);
                 ret = true;
             }
             catch (Exception) { }
@@ -149,11 +154,56 @@
 				// a record that was never saved.
 				File.Delete(file);
 				ret = true;
+
+				// 中断された保存の一時ファイルが残っていれば削除する
+				// Done after ret is set: the record is gone even if the leftover cannot be deleted.
+				File.Delete(file + TempSuffix);
 			}
 			catch (Exception) { }
 
 			return ret;
 		}
+
+        // 一時ファイルへ書き切ってから、監視ログファイルと入れ替える
+        private static void WriteThenSwap(string file, string text)
+        {
+            string temp = file + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(text);
+                    sw.Flush();
+                    // The data must be on disk before the record's name points at it.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        File.Replace(temp, file, null);
+                    }
+                    catch (IOException) when (!File.Exists(file))
+                    {
+                        // A replace without a backup can fail after the old file is already gone;
+                        // the complete text is still in temp, so finish with a move.
+                        File.Move(temp, file);
+                    }
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+            }
+            catch (Exception)
+            {
+                // Clear away the temporary file and let Save report the failure.
+                File.Delete(temp);
+                throw;
+            }
+        }
 
         public string MonitorLogStr()
         {
